Several payroll tests pass even when the behaviour they are named after is broken. The import parsers could give up at the first bad line, the listing connection could ignore the company's certificate setting, the ISR could be listed without lowering the net, the fixed INFONAVIT discount could ignore the employee's quota, and only one non-editable role is ever checked. Each of these tests should fail when its own rule is broken, while keeping everything it verifies today. Otherwise a regression in pay amounts or imported movements goes through unnoticed.

The common fault in these tests is that the input or the assertion is too narrow for the rule in the test's name. Each one describes correct behaviour, but a plausible wrong implementation satisfies it just as well. I take them one by one, asking which broken version would still pass, and choose the smallest input that separates it from the right one.

The clearest case is the connection test. Its name says the connection keeps the certificate setting from the company string, yet the only string it tries says TrustServerCertificate=False. False is also what SqlConnectionStringBuilder reports when the keyword is absent. So a connection built without looking at that setting at all gives False, and Assert.False accepts it. The test cannot tell keeping the value from losing it.

Running the same body for both values settles that. With false the expected result is false, as today. With true the string ends in TrustServerCertificate=True, and a connection that drops the keyword gives false against an expected true, so it fails. Interpolating the bool is safe because it prints True or False, both of which the builder reads. Comparing with the parameter keeps the present check as one of the two cases, and the connection is still only built, never opened.

The movement parser has a position problem. The present input is a good 'A' line, then an 'X' line, then the text corta, and one movement is expected. A parser that skips what it rejects returns one movement, but so does a parser that stops for good at the 'X' line, because nothing valid follows. In a real import the second behaviour would silently lose every employee after the first odd line.

I therefore want a second valid line, for E0002, after the rejected ones. For the input E0001 'A', E0001 'X', corta, E0002 'A', corta, a skipping parser yields two movements, both with number 12 and amount 1234.50, while a stopping parser yields only E0001. The short text stays at the end as well, so the present ending remains covered. It also makes the LF breaks matter: today everything after the CRLF is rejected material, so a parser that splits only at CRLF would probably pass too, whereas E0002 has to be found after a bare LF.

The incidence parser has the same weakness. Its comment says the missing second line shows that a bad date drops the line instead of failing the parse, but the line with 26xx02 is the last one, so ending the loop there looks identical to skipping it. Placing it between 260302 and 260303 makes the difference visible: the right result is two incidences, dated 2 and 3 March 2026, and a loop that ends early returns only the first. The lines still differ in nothing but the date, which keeps the cause of any failure obvious.

For both parsers I prefer Assert.Collection to a count followed by lookups. It fixes the number of results, their order and every field in one statement, so it keeps the guarantee Assert.Single gives now that nothing extra slips through. File order is the natural order for a line parser, and I expect both to follow it, since they probably just walk the lines.

On the receipt, the net is compared with the perceptions minus the deductions flagged AfectaNeto. That flag comes from the receipt itself, so the check follows whatever the receipt claims. If the ISR deduction were present with the right amount but not flagged, both sides would leave it out and the equality would still hold, although the employee would be paid with no tax withheld. The amount check above does not help, since it reads only Importe. Asserting that the ISR concept affects the net closes the gap, and holding the concept in a local avoids repeating the lookup. I leave the net formula alone, because together with the flag it says what it should.

The fixed quota test tries one quota, 1200, and expects 280. A discount that is 280 for anyone who has a quota would pass. A second quota of 600 gives 600 × 2 / 60 × 7 = 140, so such a constant discount fails there, while the proportional one passes both. The net comparison uses the same expected discount, so each case also confirms that the net falls by exactly that amount against the receipt without a quota. Attribute arguments cannot be decimal in C#, so the cases carry whole numbers; they convert to decimal exactly, and both results happen to be whole.

The role test takes the first role that is not editable and checks its message, while its comment speaks of whichever role is not editable. If the refusal were tied to that one role, any other would be open to configuration and the test would stay green. Checking every such role matches the stated rule. The trap is that Assert.All succeeds on an empty list, whereas First throws when there is nothing to find. Going straight to Assert.All would lose that protection, so the list has to be confirmed non-empty first. The expected text keeps its wording and still names each role.

I considered one test per broken variant, with new names, but that would duplicate the set-up and leave the weak tests in place looking as if they covered the rule. Sharpening the existing ones keeps each name next to the evidence for it. The comments that explain the old inputs have to change too, because they describe a short line as the only ending, a bad date in second place and a single certificate value.

No production behaviour is meant to change. What I cannot take for granted is that the code already meets the stricter cases, above all that every non-editable role shares the same message and that the connection carries True through. Both follow from what the tests already claim, so a failure there would point to a real defect to look into, not to a reason for loosening the assertion again.

@@ -38,7 +38,11 @@
         Assert.Equal(800m, r.Conceptos.Single(c => c.Tipo == "P" && c.Numero == 3).Importe);
         // The withheld ISR must equal a direct calculation on 2800 (sueldo 2000 plus séptimos 800)
         // over 7 days.
-        Assert.Equal(Isr.CalcularPeriodo(2800m, 7m, false).Isr, r.Conceptos.Single(c => c.Tipo == "D" && c.Numero == (int)QuareNo.Motor.Modelo.ConceptoCfdi.ISR).Importe);
+        var isr = r.Conceptos.Single(c => c.Tipo == "D" && c.Numero == (int)QuareNo.Motor.Modelo.ConceptoCfdi.ISR);
+        Assert.Equal(Isr.CalcularPeriodo(2800m, 7m, false).Isr, isr.Importe);
+        // The net check below trusts AfectaNeto, so it would also hold for a receipt that lists the
+        // ISR and never subtracts it; checking the flag rules that out.
+        Assert.True(isr.AfectaNeto);
         // Net must equal all perceptions minus only the deductions flagged AfectaNeto.
         Assert.Equal(r.Conceptos.Where(c => c.Tipo == "P").Sum(c => c.Importe) - r.Conceptos.Where(c => c.Tipo == "D" && c.AfectaNeto).Sum(c => c.Importe), r.Neto);
     }
@@ -53,15 +57,18 @@
         Assert.True(IsrDe(Semana(0m, 500m)) > IsrDe(Semana(0m, 0m)));
     }
 
-    [Fact]
-    public void LaCuotaFijaInfonavitDelEmpleadoSeDescuentaPorLosDiasCotizados()
+    [Theory]
+    [InlineData(1200, 280)]
+    [InlineData(600, 140)]
+    public void LaCuotaFijaInfonavitDelEmpleadoSeDescuentaPorLosDiasCotizados(int cuota, int descuento)
     {
-        // Cuota 1200: 1200 × 2 / 60 × 7 días = 280, que baja el neto en lo mismo.
-        var r = Semana(0m, 0m, 1200m);
-        Assert.Equal(280m, r.Conceptos.Single(c => c.Tipo == "D" && c.Numero == (int)QuareNo.Motor.Modelo.ConceptoCfdi.InfonavitCuotaFija).Importe);
+        // Cuota × 2 / 60 × 7 días: 1200 da 280 y 600 da 140, que bajan el neto en lo mismo. Con una
+        // sola cuota, un descuento constante pasaría igual que uno que sigue a la del empleado.
+        var r = Semana(0m, 0m, cuota);
+        Assert.Equal((decimal)descuento, r.Conceptos.Single(c => c.Tipo == "D" && c.Numero == (int)QuareNo.Motor.Modelo.ConceptoCfdi.InfonavitCuotaFija).Importe);
         // Comparing against the receipt without the quota checks that nothing else in the net
         // changes.
-        Assert.Equal(Semana(0m, 0m).Neto - 280m, r.Neto);
+        Assert.Equal(Semana(0m, 0m).Neto - descuento, r.Neto);
     }
 }
 
@@ -73,12 +80,15 @@
         // Code padded to 15, one type char, a three-digit number, two spaces, the amount
         // right-aligned in 15 with a comma decimal, then two spaces; "012" must parse as 12 and
         // "1234,50" as 1234.50.
-        string Linea(char tipo) => "E0001".PadRight(15) + tipo + "012" + "  " + "1234,50".PadLeft(15) + "  ";
-        // The input mixes CRLF and LF and ends with a short line; only the 'A' line survives, and
-        // both the 'X' type and the short text are dropped.
-        var movs = ImportFitController.ParsePD(Linea('A') + "\r\n" + Linea('X') + "\ncorta");
-        var m = Assert.Single(movs);
-        Assert.Equal(new ImportFitController.MovFit("E0001", 12, 'A', 1234.50m), m);
+        string Linea(string codigo, char tipo) => codigo.PadRight(15) + tipo + "012" + "  " + "1234,50".PadLeft(15) + "  ";
+        // The input mixes CRLF and LF and ends with a short line. An 'X' line and another short text
+        // sit between the two 'A' lines, so a parser that stops at the first line it rejects,
+        // instead of dropping only that line, loses the second employee.
+        var movs = ImportFitController.ParsePD(
+            Linea("E0001", 'A') + "\r\n" + Linea("E0001", 'X') + "\ncorta\n" + Linea("E0002", 'A') + "\ncorta");
+        Assert.Collection(movs,
+            m => Assert.Equal(new ImportFitController.MovFit("E0001", 12, 'A', 1234.50m), m),
+            m => Assert.Equal(new ImportFitController.MovFit("E0002", 12, 'A', 1234.50m), m));
     }
 
     [Fact]
@@ -87,10 +97,13 @@
         // Code padded to 9, concept padded to 32, a YYMMDD date, then a quantity digit that must
         // parse as 1.
         string Linea(string fecha) => "E0001".PadRight(9) + "FALTA".PadRight(32) + fecha + "1";
-        // The second line differs only in its date, so its absence shows that a bad date drops the
-        // line instead of failing the whole parse.
-        var inc = Assert.Single(ImportFitController.ParseDH(Linea("260302") + "\n" + Linea("26xx02")));
-        Assert.Equal(new ImportFitController.IncFit("E0001", "FALTA", 1m, new DateTime(2026, 3, 2)), inc);
+        // The lines differ only in their dates and the bad one sits between two good ones, so
+        // getting both good ones back shows that a bad date drops its own line, without failing the
+        // parse or ending it early.
+        var incs = ImportFitController.ParseDH(Linea("260302") + "\n" + Linea("26xx02") + "\n" + Linea("260303"));
+        Assert.Collection(incs,
+            i => Assert.Equal(new ImportFitController.IncFit("E0001", "FALTA", 1m, new DateTime(2026, 3, 2)), i),
+            i => Assert.Equal(new ImportFitController.IncFit("E0001", "FALTA", 1m, new DateTime(2026, 3, 3)), i));
     }
 }
 
@@ -132,27 +145,34 @@
     [Fact]
     public void RolNoEditable_NoSeConfigura()
     {
-        // Validar must refuse whichever role is not editable, with a message naming it.
-        var rol = NominaRolesConcepto.Roles.First(r => !r.Editable);
-        Assert.Equal($"{rol.Nombre} no se configura: el XML no usa ese concepto.", NominaRolesConcepto.Validar(rol, 5, new()));
+        // Validar must refuse every role that is not editable, with a message naming it. Assert.All
+        // accepts an empty list, so the list is first checked to hold something.
+        var noEditables = NominaRolesConcepto.Roles.Where(r => !r.Editable).ToList();
+        Assert.NotEmpty(noEditables);
+        Assert.All(noEditables, rol =>
+            Assert.Equal($"{rol.Nombre} no se configura: el XML no usa ese concepto.", NominaRolesConcepto.Validar(rol, 5, new())));
     }
 }
 
 public class ListaRayaTests
 {
-    [Fact]
-    public void LaConexionConservaElCertificadoQueDiceLaCadenaDeLaEmpresa()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LaConexionConservaElCertificadoQueDiceLaCadenaDeLaEmpresa(bool confia)
     {
         var empresa = new EnlaceComercialPro.Modulos.Plataforma.Servicios.NominaFija("NOM_PRUEBA",
-            "Server=127.0.0.1,1;Database=NOM_PRUEBA;User Id=u;Password=p;TrustServerCertificate=False");
+            $"Server=127.0.0.1,1;Database=NOM_PRUEBA;User Id=u;Password=p;TrustServerCertificate={confia}");
         // Cpq is private, so the test reaches it by reflection; renaming it breaks this lookup at
         // run time, not at compile time.
         var cpq = typeof(ListaRayaController).GetMethod("Cpq", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!;
 
         using var cn = (Microsoft.Data.SqlClient.SqlConnection)cpq.Invoke(new ListaRayaController(empresa), null)!;
 
-        // TrustServerCertificate=False in the company string must survive into the connection Cpq
-        // builds; the test only constructs the connection and never opens it.
-        Assert.False(new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(cn.ConnectionString).TrustServerCertificate);
+        // Whatever TrustServerCertificate says in the company string must survive into the
+        // connection Cpq builds. False is also the default when the keyword is absent, so only the
+        // two values together show that the setting is kept. The test only constructs the connection
+        // and never opens it.
+        Assert.Equal(confia, new Microsoft.Data.SqlClient.SqlConnectionStringBuilder(cn.ConnectionString).TrustServerCertificate);
     }
 }
